When a view mask ends in fixed characters, the display text of a metadata value loses them if the value exactly fills the mask. With mask "(###)", the value "123" shows as "(123" instead of "(123)". A value that fills its mask should show the whole mask, closing characters included. Values too short for the mask should display as they do today.

GetValueAsString walks the view mask character by character. Each '#' takes the next character of the value, and anything else in the mask is copied as it stands. After every step a boundary check leaves the loop as soon as j has passed the last index of the value. That check keeps val[j++] from reading past the end, but it fires right after the last value character is placed, whatever is left in the mask. If only fixed characters remain, nothing more would be read from the value, and they are lost all the same.

Take mask "(###)" with "123". The bracket is copied, three places are filled, j becomes 3, and 3 is greater than 2, so the loop ends with "(123". The value "1234" under the same mask gives "(123)" today, because j is still only 3 against a last index of 3 and the closing bracket is reached. So a value that fits perfectly is displayed worse than one that is too long, which shows the cut is an accident of where the check sits and not a rule of the mask.

Simply guarding the '#' case and copying every other character would fix the bracket, but it would also change partial values: "12" under "##-##" would become "12-", and the summary comment promises "12". So I want to stop on an exhausted value only while there is still a '#' to fill. The position of the last '#' in the mask settles that. The check moves to the top of the loop and ends it when the value is used up and the current position is not yet past that last '#'. Beyond it, only fixed characters are left, and copying them is safe.

With the new condition, "123" under "(###)" reaches the closing bracket at position 4, past the last '#' at position 3, and gives "(123)". "12" under the same mask stops at position 3 and still gives "(12", and "12" under "##-##" still stops before the dash. A mask without any '#' has a last position of -1, so the check never fires and the mask is copied whole, as now. Indexing stays safe because every '#' lies at or before the last one, so an exhausted value always ends the loop before another read. An empty value never enters the loop.

The summary comment should state the rule for closing characters next to its partial example, since the two cases are easy to confuse. Tests should pin down "(###)" with "123", "12" and "1234", both "##-##" examples from the comment, and a mask with several fixed characters at the end. One thing still has to be checked: code that compares a stored value with this display string probably sees the longer text for such masks as well, so modified state is worth a look there.

@@ -481,7 +481,8 @@
         /// Masks apply only to auto and fixed types; other types return the unmasked value. Each
         /// '#' takes the next character and any other mask character is copied. Example: mask
         /// "##-##" with "1234" gives "12-34", but with "12" the loop stops after the second
-        /// character and gives "12".
+        /// character and gives "12". Characters after the last '#' are kept when the value fills
+        /// every '#': mask "(###)" with "123" gives "(123)", but with "12" it gives "(12".
         /// </summary>
         public string GetValueAsString()
         {
@@ -497,25 +498,20 @@
                     // A null or empty value yields an empty string, not null.
                     if (!string.IsNullOrEmpty(val) && viewMask.Length > 0)
                     {
-                        foreach (char ch in viewMask)
+                        int lastPlace = viewMask.LastIndexOf('#');
+
+                        for (int i = 0; i < viewMask.Length; i++)
                         {
-                           switch (ch)
-                            {
-                                case '#':
-                                    {
-                                        tmpStr += val[j++].ToString();
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        tmpStr += ch.ToString();
-                                        break;
-                                    }
-                            }
-
-                            //Boundary check
-                            if (j > val.Length - 1)
+                            // Boundary check: a used up value ends the text only while a '#' is
+                            // still to be filled; past the last one the mask is copied to its end.
+                            if (j > val.Length - 1 && i <= lastPlace)
                                 break;
+
+                            char ch = viewMask[i];
+                            if (ch == '#')
+                                tmpStr += val[j++].ToString();
+                            else
+                                tmpStr += ch.ToString();
                         }
                     }
 
